The work assignment lists are only checked under one set of saved thresholds: debt 10, three remaining times, ten days to expiry. Times card T2 and member card K2 are therefore only ever expected to be missing, so a query that ignores the saved number, or never returns those rows, could still pass. Please also cover looser settings over the same data, where both debtors, all three times cards and the card ending in 20 days must be listed, while the already expired card stays out. The existing checks must keep their strength.

The work assignment test saves one value for each of 欠款, 次卡剩余次数 and 卡到期, namely 10, 3 and 10, and then reads the lists once. Before that it reads only the debtor list without settings and expects 30 and 5. So the debtor list is seen in two states, but the times card list and the expiring card list are each seen in a single state.

That leaves a gap. T2 with 5 remaining times and K2 with 20 days to go are only expected to be absent. If the query for remaining times had a fixed limit of 3, or the expiry query a fixed window of ten days, the present assertions would hold just the same. Nothing shows that the number somebody saves is the number that decides. K3 has a similar weakness: it is expected to be missing, but only while a narrow window is in force.

A second set of thresholds over the same rows closes this. I take debt 1, remaining times 6 and expiry 30. T2 is the clearest example: 5 is above 3, so the present expectation is T1:10:2 and T3:8:3, while under 6 it belongs in the list and the expectation becomes T1:10:2, T2:10:5 and T3:8:3. K2 behaves the same way: 20 days is outside ten and inside 30, so the expected cards go from K1 alone to K1 and K2. K3 ended yesterday and must stay out even with the wide window, which says more about expiry than the narrow case does.

The debtor list gets the same treatment. Under 10 only 甲 with 30 remains, and under 1 the 5 owed by 乙 has to come back as well. Having no setting and having a low setting are different situations, so the unfiltered read at the start of the existing test does not already cover this. All the new numbers sit clear of the row values, so the new case takes no position on whether a limit is inclusive; the existing case with T3 at exactly 3 already speaks to that for times cards.

I could save the settings a second time at the end of the existing test, but that would rest on how SystemConfigurationWriter_ToDB treats a second row with the same KeyName and ShopCode, which still has to be checked and is not what this test is about. A separate test that starts its own shop avoids the question. It does assume that StartShop gives each test clean data, which is probably so, since the existing test can already expect exact lists after calling it.

A separate test needs the same members, tickets and cards, and copying that setup would let the two versions drift apart. So the setup becomes a method, StartWorkLists, which returns the lost member because the existing test compares MemberLost against its code. I leave it as an instance method, since StartShop comes from elsewhere and may not be static. The three saves move into Thresholds, which takes the three values as text, the form Value1 already receives. A theory with inline data is the other candidate, but its shared assertions would have to fit both cases, and the debtor read before any settings would simply be repeated.

Order needs some care. The existing test compares T1 and T3 in the order returned, and that stays. With T2 included, ordering by code and ordering by remaining times would give different sequences, and I have no reason to fix either one here. The new test therefore sorts the results before comparing: amounts descending, times card texts and card codes ascending. It still pins the exact set, so a missing, extra or duplicated row fails.

The existing test keeps every assertion, its 10, 3 and 10, and the sequence of reading debtors first and saving settings afterwards. The opening comment describes what the second test does, so it gains a sentence about the third one. No production behaviour is touched; if the new test fails, the place to look is how 工作分配BLL applies the saved values.

@@ -4,7 +4,8 @@
  * saved through Members.Save, and tickets are sold with royalties equal to their line amounts.
  * Attendance, card uses, times cards, member cards and settings are written before each summary is
  * read. The second test reads the debtor list before and after saving settings, to show the
- * thresholds taking effect.
+ * thresholds taking effect. The third test reads the same rows under looser thresholds, to show
+ * that the saved values, and not fixed limits, decide what is listed.
  */
 using System;
 using System.Linq;
@@ -107,8 +108,11 @@
             Assert.Equal(40m, bll.Get员工个人业绩汇总List("0002").Single()["业绩汇总"]);
         }
 
-        [Fact]
-        public void WorkAssignmentListsDebtorsLowTimesCardsCardsAboutToExpireAndLostMembers()
+        /// <summary>
+        /// Starts the shop and writes the members, unpaid tickets, times cards and member cards
+        /// the work lists read. No settings are saved. Returns the lost member 丙.
+        /// </summary>
+        private MemberData StartWorkLists()
         {
             StartShop();
             // 丙's ComeOnDate is a week ago, and 丙 is the one member MemberLost returns.
@@ -129,21 +133,51 @@
             {
                 new MemberCardControl().Save(new MemberCardInfo { Code = code, MemberCode = member.MemberCode, ShopCode = "S001", CardState = true, NullificationDate = Today.AddDays(days) });
             }
+            return lost;
+        }
+
+        /// <summary>
+        /// Saves the three work list settings: the debt, the remaining times and the days to
+        /// expiry.
+        /// </summary>
+        private static void Thresholds(string debt, string times, string days)
+        {
+            SystemConfigurationWriter_ToDB settings = new SystemConfigurationWriter_ToDB();
+            settings.Save(new SystemConfig { KeyName = "欠款", ShopCode = "S001", Value1 = debt });
+            settings.Save(new SystemConfig { KeyName = "次卡剩余次数", ShopCode = "S001", Value1 = times });
+            settings.Save(new SystemConfig { KeyName = "卡到期", ShopCode = "S001", Value1 = days });
+        }
+
+        [Fact]
+        public void WorkAssignmentListsDebtorsLowTimesCardsCardsAboutToExpireAndLostMembers()
+        {
+            MemberData lost = StartWorkLists();
             工作分配BLL bll = new 工作分配BLL();
             // With no settings saved yet, both debtors are listed.
             Assert.Equal(new object[] { 30m, 5m }, bll.Get欠款顾客List().Select(r => r["欠款金额"]));
 
-            SystemConfigurationWriter_ToDB settings = new SystemConfigurationWriter_ToDB();
             // With these thresholds, debt 10 keeps 甲's 30 and drops 乙's 5. Three remaining times
             // keeps T1 (2) and T3 (3) and drops T2 (5). Ten days to expiry keeps K1 (5) and drops
             // both K2 (20) and the expired K3.
-            settings.Save(new SystemConfig { KeyName = "欠款", ShopCode = "S001", Value1 = "10" });
-            settings.Save(new SystemConfig { KeyName = "次卡剩余次数", ShopCode = "S001", Value1 = "3" });
-            settings.Save(new SystemConfig { KeyName = "卡到期", ShopCode = "S001", Value1 = "10" });
+            Thresholds("10", "3", "10");
             Assert.Equal("甲:139甲", bll.Get欠款顾客List().Select(r => r["姓名"] + ":" + r["手机号"]).Single());
             Assert.Equal(new[] { "T1:10:2", "T3:8:3" }, bll.Get次卡剩余次数List().Select(r => r["次卡编号"] + ":" + r["总次数"] + ":" + r["剩余次数"]));
             Assert.Equal("K1", bll.Get会员卡将到期List().Single()["卡号"]);
             Assert.Equal(lost.MemberCode, bll.MemberLost().Single().MemberCode);
         }
+
+        [Fact]
+        public void WorkAssignmentListsGrowWithLooserThresholdsButLeaveOutExpiredCards()
+        {
+            StartWorkLists();
+            // Debt 1 keeps 乙's 5 too, six remaining times keeps T2 (5) too, and thirty days keeps
+            // K2 (20) too. K3 has already ended, so no window brings it back. The rows are sorted
+            // here because only their presence matters.
+            Thresholds("1", "6", "30");
+            工作分配BLL bll = new 工作分配BLL();
+            Assert.Equal(new object[] { 30m, 5m }, bll.Get欠款顾客List().Select(r => r["欠款金额"]).OrderByDescending(amount => amount));
+            Assert.Equal(new[] { "T1:10:2", "T2:10:5", "T3:8:3" }, bll.Get次卡剩余次数List().Select(r => r["次卡编号"] + ":" + r["总次数"] + ":" + r["剩余次数"]).OrderBy(row => row));
+            Assert.Equal(new[] { "K1", "K2" }, bll.Get会员卡将到期List().Select(r => (string)r["卡号"]).OrderBy(code => code));
+        }
     }
 }
